The opening-server ranking reward preview can show rewards that do not belong to the entry it was asked for. When the event fires again while the panel is alive, slots filled for an earlier entry stay on screen if the new entry has fewer rewards, no title for the player's job, or skipped reward ids. Even repeating the same entry can duplicate an item. An index without its own text also keeps the previous description. Each event should leave exactly that entry's title, rewards and description visible, laid out without gaps, since players read this panel as a promise.

The panel fills its grid by fixed position. The title reward goes into grid child 0, and item reward j goes into child j + 1. When the wanted child exists it is reused, otherwise a new one is appended. That works for a first fill with a title and no skipped entries, but nothing ever takes a slot away again, and the position that is calculated is not always the position that a new child gets.

The simplest failure is going from a long entry to a short one. Suppose the first event shows a title and three items, so children 0 to 3 are filled. The next event has a title and one item. The present lines refresh child 0 and child 1 and stop, so children 2 and 3 still show the previous entry's second and third items. The player sees four rewards where two are on offer.

The second failure needs no change of entry at all. Take a row where titleItemId is 0 and the reward ids are 501 and 502. On the first event the grid is empty, so the test childCount > 1 fails for j = 0 and 501 is appended as child 0. For j = 1 the test is 1 > 2, and 502 becomes child 1. On the second identical event childCount is 2, so j = 0 finds child 1 and writes 501 there, while j = 1 fails 2 > 2 and appends 502 as child 2. The grid now reads 501, 501, 502.

A negative reward id in the middle of the list does the same kind of damage. The entry is skipped, the next reward is appended to the first free place on the first fill, and on the next fill its calculated slot is one further along. The cause is the same in both cases: the slot is derived from the table index, whereas appended children follow the number of rewards actually shown. The two agree only when nothing is left out.

So I want the slot to follow what is shown. A counter, m_usedSlotCount, starts at 0 for each event and goes up by one every time a reward takes a slot. TakeNextSlot hands out the child at that position, or appends one when the children have run out. Since a new child is only appended when the counter equals childCount, the child that gets created is always the one the counter refers to, and the mismatch cannot arise.

With ids 501 and 502 and no title, the first event fills children 0 and 1, and the second event finds childCount 2 above counters 0 and 1 and refreshes the same two. In the shrinking example the counter ends at 2, and HideUnusedSlots switches off children 2 and 3. The visible result then depends only on the current entry.

I considered keeping the j + 1 mapping and merely hiding the slots that are skipped. That leaves the append case wrong, because a missing title would need an empty placeholder child to keep later positions honest, and it could leave holes in the layout. I also considered clearing the grid and building it anew for each event. Unity's Destroy takes effect at the end of the frame, so the old children would still be counted during the fill, and it throws away the reuse that the present lines deliberately have. Hiding the tail is cheaper and keeps that reuse.

Once slots can be hidden, they also have to come back. At present only the item rewards call SetActive(true); the title path does not. If a no-reward entry hid child 0 and a later entry had a title, the title would be filled in but stay invisible. Putting the activation inside TakeNextSlot covers both paths, so neither caller has to remember it.

The two paths also share the calls that fill a control: CheckAndAddComp, ChangeItem with m_BitNum, and SetBtnOnClickNoneBtnAndNoneGetPath. I move those into ShowReward, which takes the prepared CItem and returns the UIItemCtrl. I leave the naming with the callers on purpose, because it differs: the title always sets its name from the table, while an item reward overrides the name only when the table text is non-empty. Folding that into the helper would quietly change one of them.

Layout needs attention too. Nothing in the fill asks the UIGrid to arrange its children after it appends some. The grid probably arranges itself when it starts, which would cover an event that arrives right after opening, but a child appended by a later event has no such help. Calling Reposition at the end of Init, after the unused slots are hidden, makes the arrangement match the children just chosen.

Whether the grid leaves inactive children out of its arrangement is a setting on the component, and that still has to be checked in the prefab. For a grid that starts from one corner it does not matter, because hidden slots always sit at the tail and cannot open a gap between visible ones. It would matter for a grid that centres its contents, where counted but hidden cells would shift the rest. I would rather confirm that setting than override it from code.

The description has the same staleness in a smaller form. The switch covers indices 1 to 10 and has no default, so an index of 11 with a valid ranking row would show its rewards under the text of whichever entry came before. A default branch that empties the label fixes it. The texts for 1 to 10 keep their present dictionary entries. One visible consequence is that any placeholder text set on the label in the prefab would also disappear for such an index, which I think is right.

Some behaviour should stay put. Reward id 0 is still shown and only negative ids are skipped. The title still comes first when the job has one. What does shift is the position of items when there is no title: on a reused grid they now start at child 0 instead of child 1. An entry with nothing to show ends with every existing child hidden. Init still takes just the index, so whatever raises the event does not need to change.

A test should fire events in sequence, because a single event hides most of this. It should cover a long entry followed by a short one, the same title-less entry twice, an entry with a negative id in the middle twice, and an entry without rewards followed by one with a title. After each event it should compare the active children, in order, with the rewards expected for that entry, and confirm that repeating an event does not raise childCount. Index 11 after index 10, given a ranking row for it, should leave the label empty.

@@ -3,9 +3,10 @@
  * Event_OpenKaiFuActivityTip event. Awake binds the widgets, works out the item display flag once
  * and subscribes Init to that event, and OnDestroy unsubscribes it. Each time the event fires with
  * an index, Init sets the description, looks up that entry's reward type row and fills the grid.
- * The grid puts the job-specific title reward in slot 0 and the item rewards in the slots after
- * it. Existing grid children are reused before new ones are added, so repeated events do not pile
- * up duplicates.
+ * The grid shows the job-specific title reward first, when there is one, and the item rewards
+ * right after it, with no slot left empty for a skipped reward. Existing grid children are reused
+ * before new ones are added, and children the current entry does not need are hidden, so the grid
+ * never shows rewards of an earlier entry.
  */
 using Shark;
 using Games.Item;
@@ -23,6 +24,11 @@
     /// Display flag computed once in Awake and passed to every ChangeItem call below.
     /// </summary>
     int m_BitNum = 0;
+    /// <summary>
+    /// Number of grid children taken by the entry being shown. It is also the index of the next
+    /// child to fill, and every child from this index on is left over from an earlier entry.
+    /// </summary>
+    private int m_usedSlotCount = 0;
 
     /// <summary>
     /// Widget slots are positional: object 0 is the title bar, object 1 the grid, object 2 the item
@@ -66,7 +72,8 @@
     private void Init(int index)
     {
         // Several indices share a text: 1 and 2 use entry 1, 4 and 5 use entry 3, and 6 and 7 use
-        // entry 4. Any index outside 1 to 10 leaves the label as it was.
+        // entry 4. Any index outside 1 to 10 has no text of its own, so the label is emptied
+        // instead of keeping the text of the previous entry.
         switch (index)
         {
             case 1:
@@ -98,6 +105,9 @@
                 break;
             case 10:
                 m_descLabel.text = StrDictionary.GetClientDictionaryString(13000, 7);
+                break;
+            default:
+                m_descLabel.text = string.Empty;
                 break;
         }
         FB_KaiFuPaiHang data = FB_KaiFuPaiHangProvider.Instance.GetDataById(index);
@@ -108,27 +118,17 @@
         // job.
         int jobIndex = (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) - 1;
         int titleItemId = pData.GetRewardByJobList(jobIndex);
+        // Each event starts again at the first grid child, whatever the previous entry filled.
+        m_usedSlotCount = 0;
         //称号奖励
         if (titleItemId > 0)
         {
-            GameObject titleObj;
-            // The title always takes grid child 0, so an existing child is reused instead of
-            // adding another on each event.
-            if (m_grid.transform.childCount > 0)
-            {
-                titleObj = m_grid.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                titleObj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
-            }
+            // The title is placed before the items, so it takes grid child 0 when there is one.
             CItem item = new CItem();
             item.BindFlag = pData.IsBind;
             item.ItemId = titleItemId;
             item.ItemCount = 1;
-            UIItemCtrl ctrl1 = CheckAndAddComp<UIItemCtrl> (titleObj);
-            ctrl1.ChangeItem(item, m_BitNum);
-            ctrl1.SetBtnOnClickNoneBtnAndNoneGetPath();
+            UIItemCtrl ctrl1 = ShowReward(item);
             ctrl1.SetItemNameAndQualityColor(pData.GetRewardByJobNameList(jobIndex));
         }
         //道具奖励
@@ -137,28 +137,13 @@
             // Entries with a negative id are skipped, while id 0 is still shown.
             if (pData.GetRewardList(j) >= 0)
             {
-                GameObject rewardObj;
-                // Item reward j maps to grid child j + 1, after the title slot. Because the slot
-                // follows j and not the number of rewards shown, a skipped entry leaves its slot
-                // unchanged.
-                if (m_grid.transform.childCount > (j + 1))
-                {
-                    rewardObj = m_grid.transform.GetChild(j + 1).gameObject;
-                }
-                else
-                {
-                    rewardObj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
-                }
-
-                rewardObj.SetActive(true);
-
+                // The slot follows the number of rewards shown and not j, so a skipped entry or a
+                // missing title takes no slot.
                 CItem rewardItem = new CItem();
                 rewardItem.BindFlag = pData.IsBind;
                 rewardItem.ItemId = pData.GetRewardList(j);
                 rewardItem.ItemCount = pData.GetRewardNumList(j);
-                UIItemCtrl ctrl2 = CheckAndAddComp<UIItemCtrl>(rewardObj);
-                ctrl2.ChangeItem(rewardItem, m_BitNum);
-                ctrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
+                UIItemCtrl ctrl2 = ShowReward(rewardItem);
                 // The table name overrides the item's own name only when it is non-empty.
                 if (!string.IsNullOrEmpty(pData.GetRewardNameList(j)))
                 {
@@ -166,10 +151,58 @@
                 }
             }
         }
+        HideUnusedSlots();
+        // Children may have been added, shown or hidden above, so the grid is laid out again once
+        // the final set is known.
+        m_grid.Reposition();
     }
     private void OnClickOkBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1);
         UIManager.CloseUI((int)UIType.OpenKaiFuActivityTip);
     }
+
+    /// <summary>
+    /// Hands out the next grid child for the entry being shown. An existing child is reused before
+    /// a new one is added, and it is switched on because an earlier entry may have left it hidden.
+    /// </summary>
+    private GameObject TakeNextSlot()
+    {
+        GameObject slotObj;
+        if (m_grid.transform.childCount > m_usedSlotCount)
+        {
+            slotObj = m_grid.transform.GetChild(m_usedSlotCount).gameObject;
+        }
+        else
+        {
+            slotObj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab, false);
+        }
+        slotObj.SetActive(true);
+        m_usedSlotCount++;
+        return slotObj;
+    }
+
+    /// <summary>
+    /// Puts one reward into the next slot. The control is returned because title and item rewards
+    /// follow different rules for overriding the name.
+    /// </summary>
+    private UIItemCtrl ShowReward(CItem item)
+    {
+        UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(TakeNextSlot());
+        ctrl.ChangeItem(item, m_BitNum);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Hides the children the current entry did not take. They stay in the grid, so a later entry
+    /// with more rewards can use them again.
+    /// </summary>
+    private void HideUnusedSlots()
+    {
+        for (int i = m_usedSlotCount; i < m_grid.transform.childCount; i++)
+        {
+            m_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
